In Scaling mode, FlexViewbox always uses whatever factor makes the design fit the space it gets. On a very large window the content is blown up without end, and in a small pane it shrinks until it cannot be read. Let users of the control set a smallest and a largest scale, from markup as well as from code and changeable at run time. When space is unbounded, as in a scrolling parent, the control should ask for enough room to show the design at the smallest scale. Controls that set neither limit must lay out exactly as they do today.

In Scaling mode the arrange pass divides the final width and height by the design width and height, takes the smaller ratio with Math.Min and hands it straight to SetContentScale. Nothing stands between the ratio and the transform, so the only way to influence the factor is to change the design size or the space around the control.

That is right for a pure fit, but it has no sense of what is legible. Take a design of 400 by 400. With a final size of 1600 by 900 the factors are 4 and 2.25, so everything is drawn at 2.25 times its size. With 200 by 100 they are 0.5 and 0.25, so text is drawn at a quarter of its size. A page may well want neither, and today it has to wrap the control in something with size constraints to avoid them.

The need is for two bounds on the factor, one from below and one from above. I make them dependency properties on the control, MinContentScale and MaxContentScale, with defaults of 0 and positive infinity. They sit beside ViewboxLayoutProperty and follow its registration pattern, so they can be set in markup, in a style or through a binding.

The other obvious home is FlexViewboxLayout itself, since it already carries the mode and the design size. I prefer the control, because a readability limit tends to belong to the place where the content is shown, while the layout value is likely to be swapped as the design changes. Limits on the control survive such a swap without being repeated at every place that builds a layout. The cost is that they mean nothing outside Scaling mode, and the comments on the properties have to say so.

A fixed choice between growing only and shrinking only would be smaller still, but it pins the bound at 1. Two numbers cover that: a maximum of 1 means never enlarge, a minimum of 1 means never shrink, and anything between or beyond is open too.

The clamping itself goes in LimitContentScale. It lowers the factor to the maximum first and raises it to the minimum afterwards, so the minimum wins when the two contradict each other. That order matches what XAML developers know from MinWidth and MaxWidth, and it never throws while someone is updating the two properties one after the other.

Odd values need a defined outcome, because bindings can deliver them. A maximum that is NaN fails the greater-than comparison and so sets no limit, and positive infinity behaves the same way. A minimum that is NaN, infinite or negative is read as 0. Because the minimum comes last, a negative maximum ends at 0 and cannot mirror the content. I keep the minimum's reading in one helper, since both layout passes need the same answer.

With the limits in place, the 1600 by 900 example with a maximum of 1.5 gives 1.5 in place of 2.25, and the design covers 600 by 600. The 200 by 100 example with a minimum of 0.5 gives 0.5 in place of 0.25. The design then covers 200 by 200, so it fits the width and overflows the height. With neither property set, both cases give 2.25 and 0.25 as they do now.

The overflow is the point of a minimum, but it makes the arrange comment's claim that the whole design fits untrue in that case, so the comment has to be mended. Placement needs no new arithmetic: children are arranged at the design size, centred as if unscaled, and the transform does the rest. This relies on the template scaling around the centre, which is probably so given that the present code depends on it for every factor other than 1, but it should be checked in the template.

Measuring needs attention too. When either dimension is unbounded, the Scaling branch returns the children's measured size as it stands. Suppose a design of 400 by 600 sits in a vertically scrolling parent 300 wide, and the children measure 300 by 200. The control asks for 300 by 200, and arranging at that size gives a factor of one third. A minimum of 1 would then force the full design into a height of 200, and the scroller would have no reason to scroll.

So the unbounded dimensions are raised to at least the design extent times the minimum. In that example the control asks for 300 by 600, the factors become 0.75 and 1, and the minimum lifts the result to 1. The full height is reachable by scrolling, and the design still overflows the fixed width by 50 on each side. I leave the bounded dimension alone, because asking for more than a finite offer cannot create room. When the minimum is 0 the helper returns the measured size untouched.

The maximum has no matching effect on measuring. With finite space the control still claims all of it, and a capped design sits centred with empty space around it. Shrinking the request would change how the control takes part in its parent's layout, which is more than a limit on the factor should do.

A change to either property has to reach the screen without a resize. The handler invalidates both measure and arrange, since the minimum feeds the desired size and both limits feed the factor. The children themselves need no invalidation, because the size they are measured with does not depend on the limits. The handler does nothing before the first measure or in any mode other than Scaling, where the values are never read, and it stays quiet in the designer.

Tests should pin the unset case first, showing the same factors and the same desired size as before. After that come a maximum below the fit, a minimum above it, a minimum larger than the maximum, and a NaN or negative value in each property. One test should measure with an unbounded height and a minimum of 1, expecting 300 by 600 for the case above. Another should change a limit after the first layout and check that the transform follows.

@@ -2,7 +2,8 @@
  * Sizes and places its content according to a FlexViewboxLayout, which carries a mode and a design
  * size. With mode None, or a design width or height that is unusable, it falls back to
  * ContentControl layout at scale 1. In Scaling mode, children are arranged at the design size,
- * centred, and the template's ContentTransform scales them. In the other modes, children are
+ * centred, and the template's ContentTransform scales them by a factor kept between
+ * MinContentScale and MaxContentScale. In the other modes those limits have no effect: children are
  * measured at a size derived from the design ratio and arranged through ChildrenLayoutHelper at
  * scale 1.
  */
@@ -25,6 +26,18 @@
 			= DependencyProperty.Register("ViewboxLayout", typeof(FlexViewboxLayout), typeof(FlexViewbox), new PropertyMetadata(FlexViewboxLayout.Disabled, OnViewboxLayoutPropertyChanged));
 
 		/// <summary>
+		/// The default of 0 sets no lower limit.
+		/// </summary>
+		public static readonly DependencyProperty MinContentScaleProperty
+			= DependencyProperty.Register("MinContentScale", typeof(double), typeof(FlexViewbox), new PropertyMetadata(0.0, OnContentScaleLimitPropertyChanged));
+
+		/// <summary>
+		/// The default of positive infinity sets no upper limit.
+		/// </summary>
+		public static readonly DependencyProperty MaxContentScaleProperty
+			= DependencyProperty.Register("MaxContentScale", typeof(double), typeof(FlexViewbox), new PropertyMetadata(double.PositiveInfinity, OnContentScaleLimitPropertyChanged));
+
+		/// <summary>
 		/// Set on every MeasureOverride path; a layout change before the first measure triggers no
 		/// invalidation.
 		/// </summary>
@@ -59,6 +72,29 @@
 			this.InvalidateMeasure();
 		}
 
+		/// <summary>
+		/// Shared by MinContentScale and MaxContentScale. Changes are ignored in the designer.
+		/// </summary>
+		private static void OnContentScaleLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (DesignMode.DesignModeEnabled) return;
+
+			var control = d as FlexViewbox;
+			if (control == null) return;
+			control.OnContentScaleLimitChanged();
+		}
+
+		/// <summary>
+		/// Only Scaling mode reads the limits. The size the children are measured with does not
+		/// depend on them, so only the control itself is invalidated.
+		/// </summary>
+		private void OnContentScaleLimitChanged() {
+			if (!_isMeasured) return;
+			if (this.ViewboxLayout.Mode != FlexViewboxMode.Scaling) return;
+
+			this.InvalidateMeasure();
+			this.InvalidateArrange();
+		}
+
 		public FlexViewboxLayout ViewboxLayout {
 			get {
 				object value = GetValue(ViewboxLayoutProperty);
@@ -69,6 +105,25 @@
 			set { SetValue(ViewboxLayoutProperty, value); }
 		}
 
+		/// <summary>
+		/// Smallest scale applied in Scaling mode; the other modes ignore it. The design may
+		/// overflow the control when this is larger than the scale that fits. NaN, infinite and
+		/// negative values count as 0.
+		/// </summary>
+		public double MinContentScale {
+			get { return (double)GetValue(MinContentScaleProperty); }
+			set { SetValue(MinContentScaleProperty, value); }
+		}
+
+		/// <summary>
+		/// Largest scale applied in Scaling mode; the other modes ignore it. MinContentScale wins
+		/// when it is larger than this value. NaN sets no limit.
+		/// </summary>
+		public double MaxContentScale {
+			get { return (double)GetValue(MaxContentScaleProperty); }
+			set { SetValue(MaxContentScaleProperty, value); }
+		}
+
 		public FlexViewbox() {
 			this.DefaultStyleKey = typeof(FlexViewbox);
 		}
@@ -81,6 +136,43 @@
 		private void SetContentScale(double scale) {
 			_contentTransform.ScaleX = scale;
 			_contentTransform.ScaleY = scale;
+		}
+
+		/// <summary>
+		/// MinContentScale, with values that cannot serve as a lower limit read as 0.
+		/// </summary>
+		private double GetUsableMinContentScale() {
+			double minScale = this.MinContentScale;
+			if (double.IsNaN(minScale) || double.IsInfinity(minScale) || minScale < 0) return 0;
+			return minScale;
+		}
+
+		/// <summary>
+		/// The lower limit is applied last, so it wins over a smaller upper limit.
+		/// </summary>
+		private double LimitContentScale(double scale) {
+			double minScale = GetUsableMinContentScale();
+			double maxScale = this.MaxContentScale;
+
+			// A NaN maximum fails this comparison and so leaves the scale as it is.
+			if (scale > maxScale) scale = maxScale;
+			if (scale < minScale) scale = minScale;
+			return scale;
+		}
+
+		/// <summary>
+		/// Raises each unbounded dimension to the extent the design has at the smallest scale, so
+		/// that a scrolling parent can reach all of it. A bounded dimension is left alone.
+		/// </summary>
+		private Size ExpandToMinContentScale(Size measuredSize, bool isWidthInfinity, bool isHeightInfinity) {
+			double minScale = GetUsableMinContentScale();
+			if (minScale <= 0) return measuredSize;
+
+			double width = measuredSize.Width;
+			double height = measuredSize.Height;
+			if (isWidthInfinity) width = Math.Max(width, ViewboxLayout.ContentWidth * minScale);
+			if (isHeightInfinity) height = Math.Max(height, ViewboxLayout.ContentHeight * minScale);
+			return new Size(width, height);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize) {
@@ -93,14 +185,15 @@
 
 			var children = this.GetChildren();
 
-			// The scale is the smaller of the two ratios, so the whole design fits. For finalSize
-			// 800 by 600 and a design of 400 by 400, the factors are 2 and 1.5, giving a scale of
-			// 1.5. Each child is arranged at the design size, centred as if unscaled: x = 400 -
-			// 200 = 200 and y = 300 - 200 = 100.
+			// The scale is the smaller of the two ratios, so the whole design fits, unless
+			// MinContentScale asks for more; MaxContentScale can hold it below the fit. For
+			// finalSize 800 by 600 and a design of 400 by 400, the factors are 2 and 1.5, giving a
+			// scale of 1.5 when no limit applies. Each child is arranged at the design size,
+			// centred as if unscaled: x = 400 - 200 = 200 and y = 300 - 200 = 100.
 			if (this.ViewboxLayout.Mode == FlexViewboxMode.Scaling) {
 				double horizontalFactor = finalSize.Width / ViewboxLayout.ContentWidth;
 				double verticalFactor = finalSize.Height / ViewboxLayout.ContentHeight;
-				double scale = Math.Min(horizontalFactor, verticalFactor);
+				double scale = LimitContentScale(Math.Min(horizontalFactor, verticalFactor));
 				SetContentScale(scale);
 				
 				foreach (var child in children) {
@@ -134,13 +227,13 @@
 
 			// Scaling mode claims all of a finite available size, since arrange computes the scale
 			// from the final size. Only an unbounded dimension returns the children's measured
-			// size.
+			// size, raised where needed to hold the design at MinContentScale.
 			if (this.ViewboxLayout.Mode == FlexViewboxMode.Scaling) {
 				var retSize = ChildrenLayoutHelper.MeasureChildren(children, availableSize);
 				_isMeasured = true;
 
 				if (isWidthInfinity || isHeightInfinity) {
-					return retSize;
+					return ExpandToMinContentScale(retSize, isWidthInfinity, isHeightInfinity);
 				} else {
 					return availableSize;
 				}
